The outlet tool's click handler is harder to read than it should be. Every working-directory file path is built by hand, in two styles: some with Path.Combine and some by gluing on a backslash. Each Yes/No question repeats the same show-and-compare code against a DialogResult, one checking for Yes and one for No. The second branch also tests a flag that can never be set at that point. I want the handler tidied so paths are built one way and the confirmations read as plain yes/no decisions. What the user sees, which files are touched and what is run must not change.

OnMouseDown builds five paths in the working directory at the top. netful.asc and PRISM.PAR use Path.Combine. subwta.asc, ww2.prw and NewProject.txt are built by concatenating WorkingDirectory.WorkingDir with a literal backslash, and useclimate.txt is built the same way further down. Nothing explains the difference. A reader has to check each one to be sure they all point into the same directory. I want one small helper that takes a file name and returns its path in the working directory, so every file reference reads the same.

The confirmation dialogs carry the same noise. The new-project question stores the result in a local DialogResult, then compares DialogResult.Yes against it. The climate question does the same with a different local name. The subcatchment question compares against DialogResult.No instead. With MessageBoxButtons.YesNo the only possible answers are Yes and No, because the dialog cannot be dismissed without choosing. So "not No" and "Yes" mean the same thing there, but the flipped comparison makes the reader stop and check. A helper that shows the question and returns true for Yes turns each of these into a plain boolean, and FileGood can simply be assigned from it.

Doing that also removes the awkward shape of the first branch. Today it sets FileGood to false in a trailing else after a long block. Assigning FileGood from the answer and then running the block only when it is true says the same thing more directly. FileGood starts out true and keeps that value when neither branch applies, exactly as before.

The else-if tests File.Exists(subwtaAscFile) && !NewRun. NewRun is assigned true only inside the first branch, and the else-if runs only when that branch was not taken. So NewRun is always false there, and the extra test is dead weight that suggests a case which cannot happen. Dropping it leaves the condition as just the existence check, and the comment "Reached only when no new project was started" stays true.

I considered pulling the climate handling into its own method too, but it is short. It only makes sense inside the new-project branch, so I leave its structure alone and only route its question through the helper. The openFileName assignment moves above the question. It only builds a string, so the order of dialogs and file operations does not change. I also keep the double deletion of subwta.asc. The first deletion happens even when no network exists, so removing it would change which files survive that case. The task-manager argument WorkingDirectory.WorkingDir + @"\" stays untouched, because that trailing backslash is part of what the task manager is handed, not a file path.

One subtle point is switching the concatenated paths to Path.Combine. If WorkingDir has no trailing backslash, for example C:\proj, both forms give C:\proj\subwta.asc. If it already ends in a backslash, C:\proj\, the old concatenation gives C:\proj\\subwta.asc and Path.Combine gives C:\proj\subwta.asc. Windows resolves both to the same file, so File.Exists, the deletions and CreateSubcatchments probably behave identically. Still, the string itself differs. An empty WorkingDir would differ more, a root-relative path versus a relative one, but the tool cannot work without a working directory anyway.

With ww2.prw and NewProject.txt present and the user answering Yes then No, the old and new code both delete the two marker files and subwta.asc, set NewRun, delete useclimate.txt, and go on to run CreateNewRunSubCatch. Answering No to the first question leaves FileGood false in both versions, so nothing is run or saved. With only subwta.asc present and the answer No, both versions end with FileGood false and skip the task manager.

A test should click an outlet in each of these states with scripted dialog answers. It should check that the same files exist afterwards and that the task manager receives the same command name as today. The existing command test that runs OutletPointTool on the Hill session should keep passing unchanged, since the tool's public name and behaviour stay as they are.

@@ -38,11 +38,11 @@
                 double x = pPoint.X;
                 double y = pPoint.Y;
 
-                string netfulAscFile = Path.Combine(WorkingDirectory.WorkingDir, "netful.asc");
-                string subwtaAscFile = WorkingDirectory.WorkingDir + @"\subwta.asc";
-                string prismFile = Path.Combine(WorkingDirectory.WorkingDir, "PRISM.PAR");
-                string weppRun = WorkingDirectory.WorkingDir + @"\ww2.prw";
-                string newProject = WorkingDirectory.WorkingDir + @"\NewProject.txt";
+                string netfulAscFile = WorkingFile("netful.asc");
+                string subwtaAscFile = WorkingFile("subwta.asc");
+                string prismFile = WorkingFile("PRISM.PAR");
+                string weppRun = WorkingFile("ww2.prw");
+                string newProject = WorkingFile("NewProject.txt");
 
                 modMiscProgs modMiscProgs = new modMiscProgs();
 
@@ -55,8 +55,8 @@
                 // a new project. Declining leaves every file untouched.
                 if (File.Exists(weppRun) && File.Exists(newProject))
                 {
-                    DialogResult decision = MessageBox.Show("This will start a Project.\nDo you want to continue?", "New project", MessageBoxButtons.YesNo);
-                    if (System.Windows.Forms.DialogResult.Yes == decision)
+                    FileGood = AskYesNo("This will start a Project.\nDo you want to continue?", "New project");
+                    if (FileGood)
                     {
                         //delete the prw and new project files to indicate a new project
                         modMiscProgs.DeleteFile(weppRun);
@@ -68,11 +68,10 @@
                         // CreateSubCatch.
                         NewRun = true;
 
-                        DialogResult answer = MessageBox.Show("Do you want to use the same climate for this project?", "Use same climate", MessageBoxButtons.YesNo);
-                        string openFileName = WorkingDirectory.WorkingDir + @"\useclimate.txt";
+                        string openFileName = WorkingFile("useclimate.txt");
                         // Yes keeps useclimate.txt only if it already exists, rewriting it with a
                         // single marker line. No deletes it.
-                        if (System.Windows.Forms.DialogResult.Yes == answer)
+                        if (AskYesNo("Do you want to use the same climate for this project?", "Use same climate"))
                         {
                             if (File.Exists(openFileName))
                             {
@@ -83,20 +82,13 @@
                         }
                         else
                             modMiscProgs.DeleteFile(openFileName);
-                        
                     }
-                    else
-                        FileGood = false;
                 }
-                else if (File.Exists(subwtaAscFile) && !NewRun)
+                else if (File.Exists(subwtaAscFile))
                 {
                     // Reached only when no new project was started. An existing subcatchment grid
                     // is replaced only after the user confirms.
-                    DialogResult decision = MessageBox.Show("The previous subcatchment asc file exists.\nThis will create a new subcatchment.\nDo you want to continue?", "New Subcatchments", MessageBoxButtons.YesNo);
-                    if (System.Windows.Forms.DialogResult.No == decision)
-                    {
-                        FileGood = false;
-                    }
+                    FileGood = AskYesNo("The previous subcatchment asc file exists.\nThis will create a new subcatchment.\nDo you want to continue?", "New Subcatchments");
                 }
 
 
@@ -150,6 +142,22 @@
                 MessageBox.Show("Error in creating watershed for outlet:\n" + ex.Message, "ESRI AddIn Error");
             }
         }
+        /// <summary>
+        /// Shows a Yes/No question and tells whether the user answered Yes.
+        /// </summary>
+        private static bool AskYesNo(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the working directory.
+        /// </summary>
+        private static string WorkingFile(string fileName)
+        {
+            return Path.Combine(WorkingDirectory.WorkingDir, fileName);
+        }
+
         protected override void OnUpdate()
         {
 
